The button's content layout is written out three times over. The icon position picks one of three near-identical calls. Each call hands over three objects and three anchors as separate parameters. The placement routine then measures, sizes and positions each of the three items in its own copied block. The two labels also receive the same four styling fields in two copied blocks.

Changing the order of the content, or the way a slot is measured or advanced, means editing every copy in step. I want the content order decided in one place and the placement written once. Every button must lay out exactly as it does now.

Today LocateContent does two things. First it picks an axis by storing two delegates: one reads x or y from a vector, and the other replaces that coordinate in a local position. Then it switches on Data.IconPosition, and each case calls LocateInOrder with the icon and the two labels in a different order. The icon's anchor is always TextAnchor.MiddleCenter and both labels use Data.TextAnchor. That fact appears in three places, as three positional arguments per call, and the reader has to line them up by eye. Swapping two arguments in one case would compile without complaint and quietly misplace a label.

LocateInOrder takes first, second and third objects plus first, second and third anchors. It repeats the same steps for each. An inactive object gets zero bounds, otherwise GameObjectUtils.GetBounds is used. The extent on the chosen axis is read with getPositionValue. Items with a positive extent are counted, the row length is the sum of the extents plus padding between counted items, and the row starts at minus half that length. Each item is then handed to SetPosition, and the cursor moves by its extent plus padding if the extent was positive. The logic is uniform, but it is spelled out once per slot. The structure is fixed at three items only because it was written as three blocks.

I want the order to come from one place and the placement to be one loop. A small nested value type pairs a GameObject with the TextAnchor it is placed by. A helper builds the ordered array of these pairs from Data.IconPosition. LocateInOrder then takes that array and walks it twice: once to measure and once to position. LocateContent keeps its axis selection unchanged and ends with a single call.

One alternative is to keep the three-parameter signature and just factor out a helper for the per-slot bounds. That removes some repetition inside LocateInOrder. It leaves the three call sites with their six positional arguments, which is the part most likely to go wrong. Another option is a pair of parallel arrays, one of objects and one of anchors. That is no better than positional arguments, because nothing ties an anchor to its object. A struct with readonly fields keeps each object next to its anchor. The three cases then differ only in the order of three named locals, such as icon, labelOne and labelTwo, which makes the order easy to check.

The rewritten loop must give exactly the same numbers. The sizes are accumulated into contentLength starting from zero and adding each extent in order. Zero plus the first extent is that extent exactly, so the sum is bit for bit the same as firstPivot + secondPivot + thirdPivot, evaluated left to right. The padding term (objectsActive - 1) * innerPadding is added afterwards, as before. While positioning, the cursor advances with the same expression per item: padding if the extent is positive, plus the extent. The loop also advances once after the last item, which the three-block version never did. That value is never read, so it changes nothing.

Take the worked example that already sits in the comment: icon first and centred, label one of extent 100, label two inactive, padding 10, horizontal layout. The icon's extent is 60. Today the sizes are 60, 100 and 0, two items count, the length is 60 + 100 + 0 + 10 = 170 and the start is -85. The icon is centred, so SetPosition moves it to -85 + 30 = -55. The cursor moves to -85 + 10 + 60 = -15, where label one is placed by its anchor, and then to -15 + 10 + 100 = 95 for the hidden label two. The array-based loop walks the same three entries in the same order and produces -85, -15 and 95 as the leading edges, with the icon at -55.

For a vertical layout with the icon in the centre, an icon of extent 40, two labels of extent 20 each and padding 5, the current code gives a length of 20 + 40 + 20 + 2·5 = 90 and a start of -45. The leading edges are -45, -20 and 25. The new code builds labelOne, icon, labelTwo and reaches the same edges.

There are two edge cases to keep as they are. The first is an IconPosition value none of the three cases handles. Today the switch falls through, LocateInOrder is never called and nothing moves. The helper returns an empty array for the default branch, so the loops do nothing. The second is ordering around getPositionValue. If the layout switch matched no case, the delegate would be null. Today that only matters once LocateInOrder runs. If I read the inner padding at the top of the new method, an empty array would newly reach a null delegate call. So I read the padding inside the objectsActive > 0 branch. With no slots the delegate is never touched, and with slots present it was already being called for the bounds.

Inactive objects still get zero bounds without a call to GetBounds. The loop checks activeSelf per item exactly as the three ternaries do now, so hidden labels and a hidden icon are measured the same way.

The label styling is the second source of repetition. Both branches of SetContent copy Data.TextAnchor, Data.TextScale, Data.TextMaxLengthFitStrategy and Data.TextMaxLength into the label's Data, in that order. Only the colours and the text differ between label one and label two. I move the four shared assignments into a helper that takes the LabelComponent. I leave the colour and text assignments inline, where the TextOne and TextTwo fields are already obvious. The helper assigns in the same order, and each branch calls it at the same point it used to start assigning. The colours, the text and the label's own ApplyProperties then follow exactly as now. Activation of each label still happens before its branch, on every pass.

Nothing public moves. Button, ApplyProperties, SetText, SaveObjectsReferences and the field set stay as they are. Screens reach ButtonComponent mostly through Button.locked, RegisterButton(x.Button, ...), ApplyProperties and SetText, so they see no difference. The new struct is nested and private, and both new helpers are private. ApplyProperties keeps its call order: content is still placed before AdjustSize reads the bounds, and the collider is still sized before the anchor placement reads it.

The comments stay accurate. The class header speaks of up to three content items along one axis, which still holds because the slot helper never returns more than three. The worked example stays with the centring arithmetic in LocateInOrder, so the note on SetPosition about "the first slot above" still points at it. The comment that used to sit on the IconPosition switch moves to the slot helper, since that is now where the order and the MiddleCenter anchor for the icon are decided.

A test should pin down the positions for each IconPosition under both layouts, using items of known extent. It should include one hidden label, to confirm that an inactive item takes no space and adds no padding. A case with all items inactive, or with zero extent on the axis, should leave every local position untouched. The two label Data objects should end up with the same anchor, scale, fit strategy and maximum length as before, with their own colours and text.

@@ -32,6 +32,22 @@
     private LabelComponent _labelComponentOne;
     private LabelComponent _labelComponentTwo;
 
+    /// <summary>
+    /// One entry of the content row: the object placed there and the anchor its position is
+    /// computed for. Labels use Data.TextAnchor and the icon is always MiddleCenter.
+    /// </summary>
+    private struct ContentSlot
+    {
+        public readonly GameObject Item;
+        public readonly TextAnchor Anchor;
+
+        public ContentSlot(GameObject item, TextAnchor anchor)
+        {
+            Item = item;
+            Anchor = anchor;
+        }
+    }
+
     public override string PrefabPath
     {
         get { return "Prefabs/Components/ButtonComponent"; }
@@ -144,6 +160,18 @@
     // PRIVATE METHODS
     /////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Copies the styling shared by both labels from Data. Colours and text differ per label and
+    /// are set by the caller.
+    /// </summary>
+    private void ApplyLabelStyle(LabelComponent label)
+    {
+        label.Data.Anchor = Data.TextAnchor;
+        label.Data.Scale = Data.TextScale;
+        label.Data.LabelMaxLengthFitStrategy = Data.TextMaxLengthFitStrategy;
+        label.Data.MaxLength = Data.TextMaxLength;
+    }
+
     private void AdjustSize()
     {
         // With a border, the border is sized to the content and the background grows in proportion
@@ -165,6 +193,31 @@
         // The collider is scaled per axis from the same size. For example, 140×70 with a ratio of
         // (1, 0.5) gives a 140×35 collider.
         _collider.size = new Vector2(size.x * Data.ColliderSizeRatio.x, size.y * Data.ColliderSizeRatio.y);
+    }
+
+    /// <summary>
+    /// Returns the content items in placement order along the layout axis. IconPosition decides
+    /// whether the icon comes first, between the labels, or last; label one always precedes label
+    /// two. The icon is always centred on its slot, while both labels use Data.TextAnchor. An
+    /// unknown IconPosition yields no slots, so nothing is moved.
+    /// </summary>
+    private ContentSlot[] GetContentSlots()
+    {
+        var icon = new ContentSlot(_iconSprite.gameObject, TextAnchor.MiddleCenter);
+        var labelOne = new ContentSlot(_labelComponentOne.gameObject, Data.TextAnchor);
+        var labelTwo = new ContentSlot(_labelComponentTwo.gameObject, Data.TextAnchor);
+
+        switch (Data.IconPosition)
+        {
+            case IconPosition.LeftOrDown:
+                return new[] { icon, labelOne, labelTwo };
+            case IconPosition.Center:
+                return new[] { labelOne, icon, labelTwo };
+            case IconPosition.RightOrUp:
+                return new[] { labelOne, labelTwo, icon };
+            default:
+                return new ContentSlot[0];
+        }
     }
 
     /// <summary>
@@ -216,65 +269,51 @@
                 break;
         }
 
-        // IconPosition decides whether the icon comes first, between the labels, or last. The icon
-        // is always centred on its slot, while both labels use Data.TextAnchor.
-        switch (Data.IconPosition)
-        {
-            case IconPosition.LeftOrDown:
-                LocateInOrder(_iconSprite.gameObject, _labelComponentOne.gameObject, _labelComponentTwo.gameObject,
-                    TextAnchor.MiddleCenter, Data.TextAnchor, Data.TextAnchor, getPositionValue,
-                    modifyPositionValueDelegate);
-                break;
-            case IconPosition.Center:
-                LocateInOrder(_labelComponentOne.gameObject, _iconSprite.gameObject, _labelComponentTwo.gameObject,
-                    Data.TextAnchor, TextAnchor.MiddleCenter, Data.TextAnchor, getPositionValue,
-                    modifyPositionValueDelegate);
-                break;
-            case IconPosition.RightOrUp:
-                LocateInOrder(_labelComponentOne.gameObject, _labelComponentTwo.gameObject, _iconSprite.gameObject,
-                    Data.TextAnchor, Data.TextAnchor, TextAnchor.MiddleCenter, getPositionValue,
-                    modifyPositionValueDelegate);
-                break;
-        }
-    }
-
-    private void LocateInOrder(GameObject first, GameObject second, GameObject third,
-        TextAnchor firstAnchor, TextAnchor secondAnchor, TextAnchor thirdAnchor,
-        Func<Vector2, float> getPositionValue,
+        // The order and anchors of the items come from GetContentSlots; the placement itself is
+        // the same for every item.
+        LocateInOrder(GetContentSlots(), getPositionValue, modifyPositionValueDelegate);
+    }
+
+    private void LocateInOrder(ContentSlot[] slots, Func<Vector2, float> getPositionValue,
         Func<Vector3, float, Vector3> modifyPositionValueDelegate)
     {
         // Inactive items count as zero-size bounds, so they take no space and add no padding.
-        Bounds firstObjectBounds = first.activeSelf
-            ? GameObjectUtils.GetBounds(first, true, true)
-            : new Bounds(Vector3.zero, Vector3.zero);
-        Bounds secondObjectBounds = second.activeSelf
-            ? GameObjectUtils.GetBounds(second, true, true)
-            : new Bounds(Vector3.zero, Vector3.zero);
-        Bounds thirdObjectBounds = third.activeSelf
-            ? GameObjectUtils.GetBounds(third, true, true)
-            : new Bounds(Vector3.zero, Vector3.zero);
-        var innerPadding = getPositionValue(Data.ContentInnerPadding);
-        float firstPivot = getPositionValue(firstObjectBounds.size);
-        float secondPivot = getPositionValue(secondObjectBounds.size);
-        float thirdPivot = getPositionValue(thirdObjectBounds.size);
+        float[] sizes = new float[slots.Length];
+        float contentLength = 0;
         // Counts the items with nonzero extent on the chosen axis. The padding is inserted only
         // between those items.
-        int objectsActive = (firstPivot > 0 ? 1 : 0) + (secondPivot > 0 ? 1 : 0) + (thirdPivot > 0 ? 1 : 0);
+        int objectsActive = 0;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GameObject item = slots[i].Item;
+            Bounds itemBounds = item.activeSelf
+                ? GameObjectUtils.GetBounds(item, true, true)
+                : new Bounds(Vector3.zero, Vector3.zero);
+            sizes[i] = getPositionValue(itemBounds.size);
+            contentLength += sizes[i];
+
+            if (sizes[i] > 0)
+            {
+                objectsActive++;
+            }
+        }
 
         if (objectsActive > 0)
         {
             // The row is centred on zero. For example, sizes 60, 100 and 0 with padding 10 give 2
             // active items and a length of 170, so the row starts at -85. The second item starts
             // at -85+10+60 = -15 and the third at -15+10+100 = 95.
-            float size = firstPivot + secondPivot + thirdPivot + ((objectsActive - 1) * innerPadding);
+            float innerPadding = getPositionValue(Data.ContentInnerPadding);
+            float size = contentLength + ((objectsActive - 1) * innerPadding);
             float value = -(size / 2);
 
-            SetPosition(first, firstAnchor, value, firstPivot, modifyPositionValueDelegate);
-            // Padding is added only after an object with a size, matching the total length above.
-            value += (firstPivot > 0 ? innerPadding : 0) + firstPivot;
-            SetPosition(second, secondAnchor, value, secondPivot, modifyPositionValueDelegate);
-            value += (secondPivot > 0 ? innerPadding : 0) + secondPivot;
-            SetPosition(third, thirdAnchor, value, thirdPivot, modifyPositionValueDelegate);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                SetPosition(slots[i].Item, slots[i].Anchor, value, sizes[i], modifyPositionValueDelegate);
+                // Padding is added only after an object with a size, matching the total length above.
+                value += (sizes[i] > 0 ? innerPadding : 0) + sizes[i];
+            }
         }
     }
 
@@ -356,10 +395,7 @@
 
         if (Data.HasTextOne)
         {
-            _labelComponentOne.Data.Anchor = Data.TextAnchor;
-            _labelComponentOne.Data.Scale = Data.TextScale;
-            _labelComponentOne.Data.LabelMaxLengthFitStrategy = Data.TextMaxLengthFitStrategy;
-            _labelComponentOne.Data.MaxLength = Data.TextMaxLength;
+            ApplyLabelStyle(_labelComponentOne);
             _labelComponentOne.Data.TopColor = Data.TextOneTopColor;
             _labelComponentOne.Data.BottomColor = Data.TextOneBottomColor;
             _labelComponentOne.Data.StrokeColor = Data.TextOneStrokeColor;
@@ -372,10 +408,7 @@
 
         if (Data.HasTextTwo)
         {
-            _labelComponentTwo.Data.Anchor = Data.TextAnchor;
-            _labelComponentTwo.Data.Scale = Data.TextScale;
-            _labelComponentTwo.Data.LabelMaxLengthFitStrategy = Data.TextMaxLengthFitStrategy;
-            _labelComponentTwo.Data.MaxLength = Data.TextMaxLength;
+            ApplyLabelStyle(_labelComponentTwo);
             _labelComponentTwo.Data.TopColor = Data.TextTwoTopColor;
             _labelComponentTwo.Data.BottomColor = Data.TextTwoBottomColor;
             _labelComponentTwo.Data.StrokeColor = Data.TextTwoStrokeColor;
